When the pizza launcher scene is not set up as the launcher expects, it fails with bare NullReferenceExceptions that say nothing about the cause. This happens if the ShootPosition child or its aim particles are missing, if no PizzaLauncher animator exists, if the projectile prefab or the ProjectileContainer is absent, or if the level lacks the systems the launcher connects to. Some of these failures also leave half-built pizzas in the scene or abort the rest of setup. The launcher should say exactly which piece is missing. It should refuse only the action that depends on that piece and keep everything else working.

The launcher leans on a lot of scene setup that it never checks. In Start it calls transform.FindChild("ShootPosition"), then shootPosition.GetChild(0).GetComponent<ParticleSystem>(), then _particleAim.Pause(). If the aim animator was left unassigned, it also looks it up with GameObject.Find("PizzaLauncher").GetComponent<Animator>(). Any of these can come back null or throw. Unity then reports a NullReferenceException, or for GetChild an index error, with a stack trace into Start and nothing that names the missing object.

The damage spreads further than the one exception. Suppose ShootPosition is missing. FindChild returns null and the GetChild(0) call throws. Start stops right there, so SetAimAssist(true) never runs and the animator lookup never runs. If m_pizzaAnimator was not wired in the inspector, it stays null. The first time the level systems appear, Update throws again on m_pizzaAnimator.Play("Aim", 0, 0.5f). Every swipe afterwards throws in OnSwiped at the same Play call. One missing child turns into a stream of unrelated-looking errors. I want a single clear message at the point where the problem is found, and quiet degradation afterwards.

In Start I check each step separately so the message says which step failed. There are three cases: ShootPosition itself is absent, it has no children, or its first child carries no ParticleSystem. Each case gets its own LogError, with `this` as context so a click in the console selects the launcher. None of them returns early. SetAimAssist(true) and the animator lookup still run, so a broken particle setup does not also break aiming. The animator lookup gets the same treatment. I find the GameObject first, take its Animator only if it exists, and report once if m_pizzaAnimator is still null afterwards.

Because _particleAim may now legitimately stay null, the alpha's changed handler must tolerate that. SetAimAssist(true) starts an AnimateTo on _particleAlpha right away, so without a guard the handler would throw on the first Update tick. I add an early return inside the handler. OnSwiped also touches the particles and the animator, so I guard both there. The guards in the handler and in OnSwiped stay silent, because Start has already explained the cause once. Logging on every frame or every swipe would bury that message.

In Update the lazy connection fetches PizzaLauncherInputSystem and PizzaLauncherSpawnSystem from the level's SystemManager and connects to their signals straight away. If a level is assembled without one of them, Get probably returns null and the Connect call throws. Since addedSystems is already true by then, the remaining connections are silently skipped. I check each system and log which one is missing and what stops working. A missing input system means no swipes or shots. A missing spawn system means aim assist stays on. Whatever is present still gets connected, and the initial Play("Aim", 0, 0.5f) is guarded on the animator. Setting addedSystems before the checks stays as it is, so the error is reported once and not every frame.

ResetInput has the same weakness in a worse form. It overwrites pizzaLauncherInputSystem and manager before it knows whether the new level has an input system. If the new level has none, the launcher loses its working references and then throws on Connect. I fetch the input system into a local first. If levelSystem is null or has no input system, I log and return, keeping the existing connections and manager. Otherwise the assignments and connections happen exactly as today. The doc comment needs a sentence about that fallback, since it currently promises the reconnection unconditionally.

OnShoot is where the current failure mode is most harmful. Today it instantiates the prefab with Resources.Load("PizzaProjectilePrefab") as GameObject passed straight to Instantiate. If the resource is missing, Unity throws about instantiating a null object. If ProjectileContainer is missing, the pizza has already been instantiated when GameObject.Find(...).transform throws. The orphaned pizza then sits at the prefab's position with no SimPhysics, outside the container. As the existing comment says, EndPizzaLauncherGameSystem compares the container's child count with the simulated items. A pizza outside the container, or one inside it with no simulation, probably throws that bookkeeping off. So I validate everything before instantiating: shootPosition, the SimulatePhysicsSystem from manager, the loaded prefab, a Collider on that prefab, and the container. Each failure logs a message naming the missing piece and returns without creating anything.

I considered letting the first exception stand and only wrapping calls in try/catch with a better message. That still leaves the orphaned pizza, and it still aborts Start halfway. Checking up front is simpler and keeps the scene consistent. Another option is to throw custom exceptions with descriptive text. In a MonoBehaviour callback that gains nothing over LogError: Unity catches and logs the exception anyway, and the rest of the frame's work for this component is lost. Debug.LogError with a context object fits the file better, since it already uses UnityEngine calls.

I check the Collider on the prefab and not on the instance. The instance is a copy, so the answer is the same, and checking first avoids creating and destroying an object. The successful path is unchanged. The same prefab is instantiated, parented under the same container, made a trigger, and given a SimPhysics with m_mass, the physics system, the ShootPosition x and y with z 0, and the velocity from cos and sin of rot times m_projectileSpeed. A 45 degree shot at speed 22 still gets about 15.56 on both axes, so the comment there stays true.

Two examples make the difference concrete. Take a scene where ProjectileContainer was renamed and the player shoots at 30 degrees. Today a pizza clone appears, then a NullReferenceException is thrown from OnShoot, and the clone has no SimPhysics and never moves. With the checks, no clone is created and the console shows that no GameObject named ProjectileContainer exists, so the shot was not fired. Now take a launcher whose ShootPosition has no children. Today Start throws on GetChild(0), the animator lookup is skipped, and later swipes throw too if the animator was unassigned. With the checks, one error names ShootPosition as lacking the aim ParticleSystem child. The animator is still found, the launcher still rotates and animates on swipes, and aim assist simply has nothing to fade.

Callers keep working as they do. The scene builder creates an object named PizzaLauncher, and the input system still reaches m_sfxLauncherBounce through GetComponent<PizzaLauncher>(). I do not touch that field, the public fields, or the signatures of SetAimAssist and ResetInput. The sound muting in Update and OnSwiped is untouched, and with a complete scene no new message is ever printed.

A test should pin down a few things. The first is a launcher without ShootPosition: Start must not throw, must log exactly one error naming it, and must still resolve the animator. The second is OnShoot with the container missing: it must leave the scene's object count unchanged. The third is ResetInput with a level that lacks PizzaLauncherInputSystem: it must keep the previous manager, so a later shot still uses the old physics system. Finally, a fully configured scene should produce no errors and the same projectile velocity as before.

@@ -36,6 +36,9 @@
 		// their start color.
 		_particleAlpha = new AnimatedFloat(1);
 		_particleAlpha.changed.Connect((old, curr) => {
+			// Without the aim particles (already reported below) there is nothing to fade.
+			if (_particleAim == null)
+				return;
 			_particleAim.Simulate(100f, false, true);
 			_particleAim.startColor = new Color(_particleAim.startColor.r,
 			                                    _particleAim.startColor.g,
@@ -43,13 +46,35 @@
 			                                    _particleAlpha._);
 		});
 
+		// Each missing piece is reported once here; the rest of the launcher keeps working
+		// without it instead of throwing on every frame or swipe.
 		shootPosition = transform.FindChild("ShootPosition");
-		_particleAim = shootPosition.GetChild(0).GetComponent<ParticleSystem>();
-		_particleAim.Pause();
+		if (shootPosition == null)
+		{
+			Debug.LogError("PizzaLauncher: '" + name + "' has no child named 'ShootPosition'. Pizzas cannot be fired and aim particles are disabled.", this);
+		}
+		else if (shootPosition.childCount == 0)
+		{
+			Debug.LogError("PizzaLauncher: 'ShootPosition' has no child holding the aim ParticleSystem. Aim particles are disabled.", this);
+		}
+		else
+		{
+			_particleAim = shootPosition.GetChild(0).GetComponent<ParticleSystem>();
+			if (_particleAim == null)
+				Debug.LogError("PizzaLauncher: the first child of 'ShootPosition' ('" + shootPosition.GetChild(0).name + "') has no ParticleSystem. Aim particles are disabled.", this);
+			else
+				_particleAim.Pause();
+		}
 		SetAimAssist(true);
 
 		if (m_pizzaAnimator == null)
-			m_pizzaAnimator = GameObject.Find("PizzaLauncher").GetComponent<Animator>();
+		{
+			GameObject launcherObject = GameObject.Find("PizzaLauncher");
+			if (launcherObject != null)
+				m_pizzaAnimator = launcherObject.GetComponent<Animator>();
+			if (m_pizzaAnimator == null)
+				Debug.LogError("PizzaLauncher: m_pizzaAnimator is not assigned and no Animator was found on a GameObject named 'PizzaLauncher'. The launcher will not animate while aiming.", this);
+		}
 	}
 
 	// Update is called once per frame
@@ -73,10 +98,22 @@
 			pizzaLauncherInputSystem = Camera.main.GetComponent<PizzaLauncherLevelSystems>().systems.Get<PizzaLauncherInputSystem>();
 			pizzaLauncherSpawnSystem = Camera.main.GetComponent<PizzaLauncherLevelSystems>().systems.Get<PizzaLauncherSpawnSystem>();
 			manager = Camera.main.GetComponent<PizzaLauncherLevelSystems>().systems;
-			pizzaLauncherInputSystem.signalInputSwipe.Connect (OnSwiped);
-			pizzaLauncherInputSystem.signalInputShoot.Connect (OnShoot);
-			pizzaLauncherSpawnSystem.signalSetAimAssist.Connect (SetAimAssist);
-			m_pizzaAnimator.Play("Aim", 0, 0.5f);
+			// addedSystems is already set, so a missing system is reported once, not every frame.
+			if (pizzaLauncherInputSystem == null)
+			{
+				Debug.LogError("PizzaLauncher: PizzaLauncherLevelSystems has no PizzaLauncherInputSystem. Swipes and shots will not reach the launcher.", this);
+			}
+			else
+			{
+				pizzaLauncherInputSystem.signalInputSwipe.Connect (OnSwiped);
+				pizzaLauncherInputSystem.signalInputShoot.Connect (OnShoot);
+			}
+			if (pizzaLauncherSpawnSystem == null)
+				Debug.LogError("PizzaLauncher: PizzaLauncherLevelSystems has no PizzaLauncherSpawnSystem. Aim assist will stay as it is.", this);
+			else
+				pizzaLauncherSpawnSystem.signalSetAimAssist.Connect (SetAimAssist);
+			if (m_pizzaAnimator != null)
+				m_pizzaAnimator.Play("Aim", 0, 0.5f);
 		}
 
 		// Both aim sounds are muted once 0.25 seconds pass without a swipe, so they play only
@@ -119,11 +156,23 @@
 
 	/// <summary>
 	/// Reconnects the swipe and shoot handlers to another level's input system and keeps the spawn
-	/// system connection made in Update.
+	/// system connection made in Update. If the level is null or has no input system, the error is
+	/// logged and the current connections and manager are kept.
 	/// </summary>
 	public void ResetInput(LevelSystems levelSystem)
 	{
-		pizzaLauncherInputSystem = levelSystem.systems.Get<PizzaLauncherInputSystem>();
+		if (levelSystem == null)
+		{
+			Debug.LogError("PizzaLauncher.ResetInput: levelSystem is null. Keeping the current input connections.", this);
+			return;
+		}
+		PizzaLauncherInputSystem inputSystem = levelSystem.systems.Get<PizzaLauncherInputSystem>();
+		if (inputSystem == null)
+		{
+			Debug.LogError("PizzaLauncher.ResetInput: the new level has no PizzaLauncherInputSystem. Keeping the current input connections.", this);
+			return;
+		}
+		pizzaLauncherInputSystem = inputSystem;
 		manager = levelSystem.systems;
 		pizzaLauncherInputSystem.signalInputSwipe.Connect (OnSwiped);
 		pizzaLauncherInputSystem.signalInputShoot.Connect (OnShoot);
@@ -148,19 +197,50 @@
 		transform.eulerAngles = new Vector3(0f, 0f, rot);
 		// Maps the angle onto the Aim clip: 45 degrees gives normalized time 0.5, and 90 degrees
 		// gives its end.
-		m_pizzaAnimator.Play ("Aim", 0, rot / 90f);
-		if (_aimAssist) {
+		if (m_pizzaAnimator != null)
+			m_pizzaAnimator.Play ("Aim", 0, rot / 90f);
+		if (_aimAssist && _particleAim != null) {
 			_particleAim.Simulate(100f, false, true);
 		}
 	}
 
 	private void OnShoot(float rot) {
+		// Everything a shot needs is checked before instantiating, so a failed shot never leaves a
+		// half-built pizza in the scene.
+		if (shootPosition == null)
+		{
+			Debug.LogError("PizzaLauncher: cannot fire, 'ShootPosition' was not found at start.", this);
+			return;
+		}
 		SimulatePhysicsSystem physics = manager.Get<SimulatePhysicsSystem>();
-
-		GameObject pizza = Instantiate((Resources.Load("PizzaProjectilePrefab") as GameObject));
+		if (physics == null)
+		{
+			Debug.LogError("PizzaLauncher: cannot fire, the level has no SimulatePhysicsSystem.", this);
+			return;
+		}
+
+		GameObject prefab = Resources.Load("PizzaProjectilePrefab") as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("PizzaLauncher: cannot fire, Resources/PizzaProjectilePrefab is missing or is not a GameObject.", this);
+			return;
+		}
+		if (prefab.GetComponent<Collider>() == null)
+		{
+			Debug.LogError("PizzaLauncher: cannot fire, PizzaProjectilePrefab has no Collider to make a trigger.", this);
+			return;
+		}
 		// Each pizza goes under ProjectileContainer, whose child count EndPizzaLauncherGameSystem
 		// compares with the simulated items.
-		pizza.transform.SetParent(GameObject.Find("ProjectileContainer").transform);
+		GameObject container = GameObject.Find("ProjectileContainer");
+		if (container == null)
+		{
+			Debug.LogError("PizzaLauncher: cannot fire, no GameObject named 'ProjectileContainer' exists.", this);
+			return;
+		}
+
+		GameObject pizza = Instantiate(prefab);
+		pizza.transform.SetParent(container.transform);
 		pizza.GetComponent<Collider> ().isTrigger = true;
 		SimPhysics pizzaSim = pizza.AddComponent<SimPhysics>();
 		pizzaSim.mass = m_mass;
